When several result batches are already waiting in the queue, the S6500 view document still takes only one of them per conversion call. The record count and the collected rows therefore trail behind data that has already arrived, and catching up takes one call per batch.

Let the code that sets up the view document choose how many waiting batches a single conversion call may process, up to everything in the queue. Batches must still be taken in queue order. Without that choice, a call must keep taking one batch as today. A limit below one makes no sense and should be rejected when it is set.

`ConvertView` receives a `Queue<List<BES6500>>` but tests `queuedEntities.Count > 0` with a plain `if`, so its body runs at most once. One batch is dequeued, its size goes into `AddedRecordCount`, and any other waiting batch stays in the queue. The comment above the test says this openly, so it is a deliberate pace rather than a slip. What is missing is a way to choose a different pace when the batches arrive faster than the calls.

Take a queue holding batches of 100, 50 and 25 rows. Today the first call raises `AddedRecordCount` by 100 and leaves two batches behind, and the full 175 is reached only after the third call. With a limit of 2, the first call adds 150 and leaves the batch of 25. With a limit of `int.MaxValue`, the first call adds all 175 and empties the queue. With the limit left alone, the first call adds 100, exactly as now.

The simplest alternative is to replace the `if` with an unconditional `while` that always empties the queue. I don't want that, because it changes the pace for everyone. The one-batch step probably exists so that the screen can refresh between batches, and a long queue processed in one go could hold it up. That depends on how the base class schedules `ConvertView`, which still has to be checked before anyone picks a large limit.

A boolean that switches between one batch and all batches would also work, but it offers only the two extremes. A number covers both of them and the useful middle ground, such as a few batches per call, for no more code in the loop. So I add an integer property, `MaxBatchesPerConversion`, backed by a field that starts at a named default of 1. The report controller creates the document with `new ViewDocument()`, and that keeps compiling and keeps the present behaviour because the constructor is not involved.

The loop needs two stopping conditions: the number of batches taken in this call has reached the limit, or the queue is empty. Both are checked before each `Dequeue`, so an empty queue still leaves the count and the lists unchanged, and a limit larger than the queue never dequeues from an empty one. For the three-batch queue with `int.MaxValue`, the loop ends because `queuedEntities.Count` reaches 0 when the counter is 3, so the counter comes nowhere near overflow. Since `Dequeue` returns the oldest batch first, the order of the batches is preserved whatever the limit is.

A limit of 0 or a negative number would make the loop body never run. Batches would then sit in the queue for good and the count would never move, with no sign of why. I therefore let the setter throw `ArgumentOutOfRangeException` for any value below 1, before the field is assigned, so a rejected value leaves the previous limit in force. That puts the failure at the line with the mistake instead of showing up later as an empty report. `System` is already imported, so no new using directive is needed.

Two comments would become false and have to follow the code. The file header says that each call takes at most one batch, and the comment in `ConvertView` says that a queue with several batches gives up only one per call. Both should describe the limit, and the header should mention its default of one. The property's own documentation should say that `int.MaxValue` processes everything waiting, since that is the value most people will look for.

Tests should pin the default first: with three batches queued, one call takes the first and leaves two. Then a limit of 2 should leave one batch, and `int.MaxValue` should leave none, with `AddedRecordCount` equal to the sum of the batch sizes and the rows in queue order. An empty queue under a large limit should change nothing. Finally, setting 0 or -1 should throw, and the property should still return its earlier value. `ConvertView` is protected, so a test has to reach it through the base class or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Collects S6500 extraction results after communication, through a queue of result batches. Each
- * ConvertView call takes at most one batch off the queue, adds its size to AddedRecordCount and
- * appends its rows to AllResult. These counts and rows build up over successive calls. Failure
+ * ConvertView call takes at most MaxBatchesPerConversion batches off the queue (one by default),
+ * adds their sizes to AddedRecordCount and appends their rows to AllResult in queue order. These
+ * counts and rows build up over successive calls. Failure
  * hands a business result to any FailedWithConstraint subscribers inside PelrinixReportEventArgs,
  * so the screen can react.
  */
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly List<BES6500> m_AllResult = new List<BES6500>();
 
+        /// <summary>
+        /// 1回の変換処理でキューから取り出す抽出結果の最大数の既定値です。
+        /// </summary>
+        private const int DefaultMaxBatchesPerConversion = 1;
+
+        /// <summary>
+        /// 1回の変換処理でキューから取り出す抽出結果の最大数を格納しています。
+        /// </summary>
+        private int m_MaxBatchesPerConversion = DefaultMaxBatchesPerConversion;
+
         #endregion
         #region プロパティ
         /// <summary>
@@ -54,6 +65,28 @@
         public List<BES6500> AllResult
         {
             get { return m_AllResult; }
+        }
+
+        /// <summary>
+        /// 1回の変換処理でキューから取り出す抽出結果の最大数を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は 1 です。キューにあるすべての抽出結果を処理する場合は int.MaxValue を設定します。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した場合。</exception>
+        public int MaxBatchesPerConversion
+        {
+            get { return m_MaxBatchesPerConversion; }
+            set
+            {
+                // A limit below one would leave every batch in the queue for good.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "1 以上の値を設定してください。");
+                }
+
+                m_MaxBatchesPerConversion = value;
+            }
         }
         #endregion
         #region 通信後処理のイベント
@@ -73,9 +106,9 @@
         {
             #region 通信後処理
 
-            // An empty queue leaves the count and the lists unchanged. A queue holding several
-            // batches still gives up only one per call.
-            if (queuedEntities.Count > 0)
+            // An empty queue leaves the count and the lists unchanged. A queue holding more batches
+            // than MaxBatchesPerConversion keeps the rest for later calls.
+            for (int i = 0; i < this.MaxBatchesPerConversion && queuedEntities.Count > 0; i++)
             {
                 var entities = queuedEntities.Dequeue();
                 this.AddedRecordCount += entities.Count;
